Tapping a button or list item twice in quick succession sends two navigation requests, and the service passes both to the shell. The same page can then be opened and initialized twice, or two pages left where the user meant to leave one. While a request to open a page, to open it with a cleared stack, or to go back is still running, a repeat of it should do nothing and complete at once, even if it carries a different initialization parameter. Requests for another page or route must still go through, and a finished or failed request must be repeatable.

Today each of the `NavigateToAsync`, `NavigateToAndClearAsync` and `GoBackAsync` methods is a single awaited call on `_shellNavigationService`. The class keeps no record of what it has already asked the shell to do, and the comment on the field says as much: the shell service is the only state. If a command fires twice before the first call has finished, the shell receives two identical requests. Nothing in this class tells a deliberate second navigation from a stray second tap.

Take a view model that calls `NavigateToAsync<TViewModel>("details")` twice without the first having completed. Under the present lines the shell gets `NavigateToAsync<TViewModel>("details")` two times, and probably stacks the same page twice. With the new lines the first call records the operation name, the view model type and the route "details", then forwards. The second finds that entry already there and returns, so the shell sees one call. Going back has the same shape: two quick `GoBackAsync()` calls now send `GoBackAsync(null)` twice, and afterwards they send it once while the first is pending.

The service is the right place for this because all such requests pass through it. Guarding each command in each view model would repeat the same flag many times and be forgotten somewhere. The shell service might be able to do it too, but it is injected here as an interface, and I have no reason to alter its contract for something the forwarding layer can settle.

The simplest guard would be one flag that drops any navigation while another is running. I decide against it. A view model may well redirect to another page while it is being initialized, or go back because its initialization failed, and a single flag would swallow those. Queueing behind a semaphore is worse: a nested navigation awaited from inside the first would wait for the first to end, and the first would wait for it. So I compare requests, and only a repeat of the same operation, view model type and route is dropped. `NavigateToAsync` and `NavigateToAndClearAsync` for one view model remain distinct, since they ask for different stacks.

The initialization parameter needs a decision. Including it in the comparison looks stricter, but a command that builds a fresh parameter object on each tap would then slip past the guard unless that type defines value equality. A mutable parameter whose hash code changes during navigation could also leave an entry that can never be removed from the set. I leave it out, so the two `NavigateToAsync` overloads count as the same operation when view model and route match. The price is that a second tap on a different item, while the first item's page is still opening, is ignored. I think that is what a user expects, and the comment on the helper states it.

Release has to be reliable, otherwise one failed navigation would block that page for the lifetime of the service. The forwarding call therefore sits in a `try` with the removal in `finally`, which covers both a task that faults and a shell method that throws before returning a task. The exception still reaches the caller whose request was forwarded. The caller of a dropped request gets a task that completes successfully right away, so code after its await runs before the page has arrived. That is a visible difference and it is intended.

Navigation normally runs on the UI thread, but nothing in these methods enforces that, so I take a short lock around the set when adding and when removing. No lock is held across the await. The pending set belongs to the instance. If the service is registered as a singleton, which still has to be checked, the guard spans all view models; if not, a double tap inside one view model is still caught, because that view model holds one instance. How long a request counts as running depends on when the shell's task completes, probably once the page has been pushed.

`ClearStackAsync` stays as it is and keeps returning the shell task directly. It names no page, and clearing a stack that is already being cleared should not bring up anything extra. The header comment and the comment on the field both become untrue with this change, so they have to be reworded.

Tests should use a fake shell service whose tasks are completed by hand. They should pin down that a repeat during a pending call reaches the shell once and completes immediately, that a different route or view model passes through, that a repeat with another parameter is dropped, and that the same request is forwarded again after the first has completed and also after it has failed.

@@ -1,6 +1,7 @@
 /*
  * Implements IAppNavigationService over shell navigation. Route-based navigation, going back and
- * stack clearing forward directly to the injected IShellNavigationService and return its results.
+ * stack clearing forward to the injected IShellNavigationService. A navigation or go-back request
+ * that repeats one still running is dropped instead of forwarded.
  * Both NavigateByPageAsync overloads throw NotImplementedException with a fixed message that says
  * the default navigation is not used.
  */
@@ -13,9 +14,14 @@
 {
     private const string DefaultNavigationNotUsedExceptionMessage = "Default Xamarin navigation is not used in SolbeLio App";
     /// <summary>
-    /// The only state is this shell service, injected once and shared by every forwarding call.
+    /// The shell service, injected once and shared by every forwarding call.
     /// </summary>
     private readonly IShellNavigationService _shellNavigationService;
+
+    /// <summary>
+    /// Requests handed to the shell service that have not finished yet. Access only under a lock on the set.
+    /// </summary>
+    private readonly HashSet<(string Operation, Type? Target, string? Route)> _pendingRequests = new();
 
     public SolbeLioNavigationService(IShellNavigationService shellNavigationService)
     {
@@ -28,22 +34,26 @@
     /// </summary>
     public async Task NavigateToAsync<TViewModel, TParam>(TParam? initializeParameter = default, string? customRoute = null) where TViewModel : class, IShellViewModelBase, IInitializeWith<TParam>
     {
-        await _shellNavigationService.NavigateToAsync<TViewModel, TParam>(initializeParameter, customRoute);
+        await RunUnlessPendingAsync(nameof(NavigateToAsync), typeof(TViewModel), customRoute,
+            () => _shellNavigationService.NavigateToAsync<TViewModel, TParam>(initializeParameter, customRoute));
     }
 
     public async Task NavigateToAsync<TViewModel>(string? customRoute = null) where TViewModel : class, IShellViewModelBase
     {
-        await _shellNavigationService.NavigateToAsync<TViewModel>(customRoute);
+        await RunUnlessPendingAsync(nameof(NavigateToAsync), typeof(TViewModel), customRoute,
+            () => _shellNavigationService.NavigateToAsync<TViewModel>(customRoute));
     }
 
     public async Task NavigateToAndClearAsync<TViewModel>(string? customRoute = null) where TViewModel : class, IShellViewModelBase
     {
-        await _shellNavigationService.NavigateToAndClearAsync<TViewModel>(customRoute);
+        await RunUnlessPendingAsync(nameof(NavigateToAndClearAsync), typeof(TViewModel), customRoute,
+            () => _shellNavigationService.NavigateToAndClearAsync<TViewModel>(customRoute));
     }
 
     public async Task GoBackAsync(string customRoute)
     {
-        await _shellNavigationService.GoBackAsync(customRoute);
+        await RunUnlessPendingAsync(nameof(GoBackAsync), null, customRoute,
+            () => _shellNavigationService.GoBackAsync(customRoute));
     }
 
     /// <summary>
@@ -52,7 +62,8 @@
     /// </summary>
     public async Task GoBackAsync()
     {
-        await _shellNavigationService.GoBackAsync(null);
+        await RunUnlessPendingAsync(nameof(GoBackAsync), null, null,
+            () => _shellNavigationService.GoBackAsync(null));
     }
 
     public Task NavigateByPageAsync<TViewModel>() where TViewModel : class, IViewModelBase
@@ -71,4 +82,33 @@
         // caller awaits it.
         return _shellNavigationService.ClearStackAsync();
     }
+
+    /// <summary>
+    /// Runs the navigation unless the same operation, target and route is still running. The
+    /// initialization parameter is deliberately not compared: a second tap must not open the page twice.
+    /// </summary>
+    private async Task RunUnlessPendingAsync(string operation, Type? target, string? route, Func<Task> navigate)
+    {
+        var request = (operation, target, route);
+
+        lock (_pendingRequests)
+        {
+            if (!_pendingRequests.Add(request))
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            await navigate();
+        }
+        finally
+        {
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Remove(request);
+            }
+        }
+    }
 }
